Groups and materials can display a discount that is not the one a sale would get. Discount offers outside their date window are still copied onto the groups and materials they cover, and when several discount offers cover the same one, the last in the list wins, while the ticket item lookup takes the first date-valid match. Only discount offers valid right now should be shown on groups and materials, and where they overlap the first in list order should decide, so that staff and customers see a discount that can actually apply. Anything no valid offer covers should be left untouched.

Two public methods put discounts onto what the cashier sees: SetDiscountSpecialOfferGroups and SetDiscountSpecialOfferMaterials. Both start from GetDiscountOffers, which filters on SpecialOfferType.Discount and nothing else. There is no call to CheckDateTimeValidaty on that path, so an offer that ended last week, or one that starts next month, is copied onto its groups and materials as if it were running today.

The second problem is the order of the loops. Each method walks the offers on the outside and the groups or materials on the inside, assigning OfferPercentage and IsOfferPercentage on every match. A later offer therefore overwrites an earlier one, and the existing comments say as much. GetTicketItemSpecialOffer is documented the other way round: it returns the first date-valid offer in list order and does not consider later ones. The display and the ticket follow opposite rules for the same list.

A concrete case makes it plain. Take three percentage discount offers covering the same group, in this order: A with Discount 10, valid now; B with Discount 25, valid now; C with Discount 50, already over. Under the present lines the group receives 10, then 25, then 50, and ends up showing 50 percent. The ticket lookup, assuming the item matches both A and B, stops at A. Nobody can get the 50 that is on the screen.

With the new rule, C is dropped by the date check before any group is looked at, and the group asks for the first remaining offer that covers it. That is A, so OfferPercentage becomes 10 and IsOfferPercentage takes A's IsDiscountPercentage. If A ends and B is still running, the next pass over the group finds B and writes 25. The result follows the list order and the clock, and no longer depends on which assignment happens to come last.

For the date check I want a separate getter, GetAvailableDiscountOffers, sitting beside GetDiscountOffers. The alternative is to put CheckDateTimeValidaty straight into GetDiscountOffers, which is shorter. But that method is public and its name promises all discount offers, so narrowing it would quietly change what any other caller receives. A second method with "Available" in its name says what it does and leaves the first one with the result it has now.

For the order I considered keeping the loops as they are and walking the offers in reverse, so that the first offer writes last and wins. It would work, but it hides the rule in a trick and still assigns values that are about to be replaced. These properties are probably bound to the screen, so the extra writes may also raise needless change notifications. Turning the loops round, so that each group or material looks for its one deciding offer, states the rule directly and writes at most once.

The groups method has a detail worth keeping: offers whose SpecialOfferGroups is null are skipped before IsGroupHasOffer is called. I keep that as a filter on the list up front, so the lookup per group never touches such an offer. If nothing is left after filtering, the method returns before it enumerates groups, which matches today's behaviour of never reaching the inner loop when there is no usable offer.

The materials method needs more care, because turning its loops round naively would call GetMaterialsOfSpecialOffer(true) for every offer inside the loop over allMaterials. That call probably reads from the local database, and it happens once per offer today. So I pair each offer with its materials first, drop the pairs whose list is null or empty, and only then walk allMaterials. The number of those calls stays at one per available discount offer, and it falls when some offers are out of date.

The matching condition itself stays as it is: a material matches when it is one of the offer's materials, or the Parent of one of them. The interesting case is a parent material that a later offer lists directly, while an earlier offer lists only one of its children. Both count as a match, and the earlier offer decides. I do not rank a direct match above a match through a child, because nothing in the present code makes that distinction, and list order is the simpler rule to explain.

As a second example, take a material covered by two valid offers: the first with Discount 5 and IsDiscountPercentage false, the second with Discount 20 and IsDiscountPercentage true. Today the material ends with 20 and true. Afterwards it ends with 5 and false. Both values must come from the same offer, since a 5 shown as a percentage would be a different and wrong promise, and taking both from the single pair that was found guarantees that.

I leave alone any group or material that no available offer covers, just as the current code does. That means neither method resets a value written by an earlier call. The group page passes its Groups collection and the material view model passes _allMaterials; if either keeps the same objects alive past an offer's end, an old value could linger. Whether those collections are rebuilt on refresh still has to be checked, and clearing here might wipe values that come from somewhere else, so I prefer not to guess.

There is one limit I accept. The ticket lookup considers every offer type, whereas this section only deals with discount offers, so an offer of type SXGD earlier in the list may still claim the item on the ticket. The display methods describe discounts and have nothing to show for that type. What I align is the date check and the order among discount offers, and the comment on GetTicketItemSpecialOffer should say exactly that and not claim more.

The comments need to move with the behaviour. The file header says the section copies each discount offer's values onto what it covers, the summary on the groups method says the last offer wins, and the remark inside the materials loop says a later offer overwrites an earlier one. All three become false. The signatures stay as they are, so the calls from the group page and the material view model need nothing new.

Tests should pin the overlap first: two valid offers on one group give the first one's Discount and IsDiscountPercentage, and swapping their order swaps the result. Next, an ended offer and one that has not started yet leave a group and a material with the values they had before. The materials side also needs the Parent match and the case where the first offer has no materials and the second decides. GetDiscountOffers should still return the ended offer. Since the header says GetSpecialOffers reloads from SpecialOffersService on each call, such tests probably need seeded offers.

@@ -2,8 +2,9 @@
  * Holds the station's special offers behind a lazily created shared instance and answers lookups
  * by GUID, type, date validity and ticket item. Almost every getter goes through GetSpecialOffers,
  * which reloads the list from SpecialOffersService on each call. IsThereActiveSpecialOffer reads
- * only the cached list. The discount section copies each discount offer's Discount and
- * IsDiscountPercentage onto the groups and materials it covers.
+ * only the cached list. The discount section copies Discount and IsDiscountPercentage of the
+ * date-valid discount offers onto the groups and materials they cover; where several offers
+ * cover the same one, the first in list order decides.
  */
 using PosSmartDevices.Data;
 using static PosSmartDevices.Data.SqlLiteDataRepository;
@@ -122,6 +123,17 @@
             return GetSpecialOffers().Where(so => so.Type == SpecialOfferType.Discount).ToList();
         }
 
+        /// <summary>
+        /// Unlike GetDiscountOffers, skips discount offers that fail the date check. List order is
+        /// kept, since the first offer covering a group or material decides its discount.
+        /// </summary>
+        public List<SpecialOffer> GetAvailableDiscountOffers()
+        {
+            return GetSpecialOffers()
+                .Where(so => so.Type == SpecialOfferType.Discount && so.CheckDateTimeValidaty())
+                .ToList();
+        }
+
         public bool DoesStationHaveSXGDOffer()
         {
             return GetSXGDOffer() != null;
@@ -154,7 +166,8 @@
         /// <summary>
         /// Returns the first date-valid offer, in list order, that the item matches with the flag
         /// true or else false. Once one matches, later offers are not considered; returns null when
-        /// none match.
+        /// none match. The discount section applies the same date check and list order among the
+        /// discount offers.
         /// </summary>
         public SpecialOffer GetTicketItemSpecialOffer(TicketItemViewModel ticketItem)
         {
@@ -180,55 +193,57 @@
         #region Discount Offer Methods
 
         /// <summary>
-        /// When several discount offers cover one group, the last in list order wins.
+        /// Only date-valid discount offers count. When several of them cover one group, the first
+        /// in list order wins. A group that none of them covers keeps its current values.
         /// </summary>
         public void SetDiscountSpecialOfferGroups(System.Collections.ObjectModel.ObservableCollection<PageModels.GroupViewModel> groups)
         {
-            var discountOffers = GetDiscountOffers();
-            if (discountOffers == null)
+            var discountOffers = GetAvailableDiscountOffers()
+                .Where(o => o.SpecialOfferGroups != null)
+                .ToList();
+
+            if (discountOffers.Count == 0)
                 return;
 
-            foreach (var discountOffer in discountOffers)
-            {
-                if (discountOffer.SpecialOfferGroups == null)
+            foreach (var group in groups)
+            {
+                var discountOffer = discountOffers.FirstOrDefault(o => o.IsGroupHasOffer(group.GroupGuid));
+                if (discountOffer == null)
                     continue;
-                foreach (var group in groups)
-                {
-                    if (discountOffer.IsGroupHasOffer(group.GroupGuid))
-                    {
-                        group.OfferPercentage = discountOffer.Discount;
-                        group.IsOfferPercentage = discountOffer.IsDiscountPercentage;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns early when there are no discount offers or no materials.
+
+                group.OfferPercentage = discountOffer.Discount;
+                group.IsOfferPercentage = discountOffer.IsDiscountPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Returns early when there are no date-valid discount offers or no materials. A material
+        /// that none of the offers covers keeps its current values.
         /// </summary>
         public void SetDiscountSpecialOfferMaterials(List<Material> allMaterials)
         {
-            var discountOffers = GetDiscountOffers();
-
-            if (discountOffers == null || discountOffers.Count < 1  || allMaterials == null || allMaterials.Count == 0)
+            var discountOffers = GetAvailableDiscountOffers();
+
+            if (discountOffers.Count == 0 || allMaterials == null || allMaterials.Count == 0)
                 return;
 
-            foreach (var discountOffer in discountOffers)
-            {
-                var materials = discountOffer.GetMaterialsOfSpecialOffer(true);
-                if(materials != null && materials.Count > 0)
-                {
-                    foreach (var mat in allMaterials)
-                    {
-                        // A material matches when it is one of the offer's materials or the Parent
-                        // of one of them. As with groups, a later offer overwrites an earlier one.
-                        if (materials.Any(m => m.GUID == mat.GUID || m.Parent == mat.GUID))
-                        {
-                            mat.OfferPercentage = discountOffer.Discount;
-                            mat.IsOfferPercentage = discountOffer.IsDiscountPercentage;
-                        }
-                    }
-                }
+            // Each offer's materials are looked up once, before the loop over allMaterials.
+            var coverages = discountOffers
+                .Select(o => new { Offer = o, Materials = o.GetMaterialsOfSpecialOffer(true) })
+                .Where(c => c.Materials != null && c.Materials.Count > 0)
+                .ToList();
+
+            foreach (var mat in allMaterials)
+            {
+                // A material matches when it is one of the offer's materials or the Parent of one
+                // of them. As with groups, the first matching offer in list order wins.
+                var coverage = coverages.FirstOrDefault(c =>
+                    c.Materials.Any(m => m.GUID == mat.GUID || m.Parent == mat.GUID));
+                if (coverage == null)
+                    continue;
+
+                mat.OfferPercentage = coverage.Offer.Discount;
+                mat.IsOfferPercentage = coverage.Offer.IsDiscountPercentage;
             }
         }
 
